When the host opens a video, it always opens on every client's screen too. The host has no way to check a video before presenting it, because a quick look is already a broadcast.

Please add a per-video setting, on by default, that decides whether the host's opening is shared. With it off, the host opens and closes a private preview that affects nobody else. The setting should also be switchable at runtime, for example from a UI toggle. Switching it on during a preview presents that video to everyone. A video everyone already sees must still close for everyone after sharing is switched off.

On opening, the present code asks only one question: is this the master client? If so, it sends OpenVideo and DeclareHostIsPlayingVideo to RpcTarget.AllBuffered; otherwise it calls OpenVideo directly. Closing has the same shape, with CloseVideo and DeclareHostStoppedPlayingVideo. Being the host and presenting to the room are therefore the same thing. Because the calls are buffered, even somebody who joins later gets what the host opened just to look at it.

The local path the host needs already exists, since other clients take it every time. What is missing is a second condition that lets the host take it too. I add a serialized boolean, shareHostVideo, initialised to true, and require it alongside IsMasterClient before anything is sent. Scenes saved without the field keep the initial value, so the host there still sends the same two calls in the same order.

Take a host with sharing off who opens a video. Under the present lines two buffered calls go out and IsVideoNetworked becomes true on all clients. Under the new lines the condition is true && false, so only the local OpenVideo runs, nothing is buffered, and IsVideoNetworked stays false. That flag matters: it is what stops a client from closing the host's video, and a preview must not block anybody from closing a copy they opened themselves.

Closing cannot simply test the same setting. Suppose the host opens with sharing on, so IsVideoNetworked is true, then switches sharing off and closes. Testing shareHostVideo alone would send the host into the local branch, where the check on IsVideoNetworked refuses to close, and the video would be stuck for everybody. So the broadcast branch is taken when sharing is on or the video is already networked: false || true gives true, and both closing calls go out. For a pure preview it is false || false, the host falls through to the local branch, IsVideoNetworked is false, and CloseVideo runs on that machine only.

I keep shareHostVideo in that expression, rather than relying on IsVideoNetworked alone, to preserve the default. Today a master client that closes a video broadcasts the close whatever the flag says, which also covers somebody who opened a video locally and then became the master client. With sharing on that remains so. With sharing off, closing a preview leaves other people's own copies alone, which is what private should mean.

A setting that can only be fixed in the inspector would cover half the need, because the natural sequence is to preview and then present. I add a public method, SetHostVideoShared, taking a boolean so that a UI toggle can drive it. It stores the value, and if sharing has just been requested by the master client while the panel is active and not yet networked, it sends the opening calls. The host then does not have to close and reopen the video. Going through HandleOpenVideo instead would first close whatever the assigned manager points to, probably this very video, and make the panel flicker for no reason.

Since two places now send the opening pair, I move it into a small private helper, ShareOpenVideo, so that the open call and the declaration cannot drift apart. The RPC names and the target stay as they are. The master client also receives its own OpenVideo when a preview is promoted; the panel is already active there, so that should change nothing visible. The IsVideoNetworked check in the setter keeps repeated calls with true from filling the buffer with duplicates.

Switching off deliberately sends nothing. Closing a video in front of the whole room because the host flipped a preference would be surprising, so the new value takes effect from the next opening. The value itself is not synchronised: each client holds its own and only the current master client's counts. If the host changes, the new one works with its own setting, yet can still close a shared video for everyone through the IsVideoNetworked half of the condition. A client that is not the master merely stores the value.

Other code keeps working against the same members. NetworkedVideoManager calls HandleCloseVideo on the currently played video, and that call now closes a preview locally or a shared video for everyone, without knowing which it has. VideoTimeSlider holds a VideoManager as well; whether it aligns the playback position when a preview is promoted midway still has to be checked, because I only open the panel for the others and do not transmit a time. The header comment says that host actions always go out as RPCs, so it needs to describe the preview too.

Tests should pin down the default first: host open and close with sharing on each send their two calls. Then, with sharing off, neither sends anything and IsVideoNetworked stays false. Then the two transitions: switching on during a preview sends the opening pair exactly once even if repeated, and switching off during a shared video sends nothing until the close, which reaches everybody. Last, a client that is not the master calls the setter with true while its panel is open, and nothing is sent.

@@ -1,7 +1,10 @@
 /*
  * Opens and closes a video panel, swapping its visibility with the play button. On the master
  * client, both actions go out as buffered RPCs to all clients and also set or clear
- * IsVideoNetworked. Other clients always open locally, and close locally only while the host is
+ * IsVideoNetworked, unless sharing is turned off: then the host opens and closes a private
+ * preview that no other client sees. Turning sharing on during a preview shows it to everyone,
+ * and a video that everyone already sees is always closed for everyone.
+ * Other clients always open locally, and close locally only while the host is
  * not showing a video. When a NetworkedVideoManager is assigned, opening first closes the manager
  * it currently points to and then registers this one.
  */
@@ -14,6 +17,10 @@
 
     [SerializeField] GameObject videoPlayButton;
     [SerializeField] NetworkedVideoManager networkedVideoManager;
+
+    // Each client keeps its own value, and only the one held by the current master client matters.
+    [Tooltip("Show the video to all clients when the host opens it. When off, the host opens it as a private preview.")]
+    [SerializeField] bool shareHostVideo = true;
 
     public GameObject videoParentObject;
     public bool IsVideoNetworked { get; private set; }
@@ -32,10 +39,10 @@
             networkedVideoManager.currentlyPlayedVideoManager.HandleCloseVideo();
         }
 
-        if (PhotonNetwork.IsMasterClient)
+        // Without sharing, the host opens the video locally, like any other client.
+        if (PhotonNetwork.IsMasterClient && shareHostVideo)
         {
-            photonView.RPC("OpenVideo", RpcTarget.AllBuffered, new object[0]);
-            photonView.RPC("DeclareHostIsPlayingVideo", RpcTarget.AllBuffered, new object[0]);
+            ShareOpenVideo();
         }else
         {
             OpenVideo();
@@ -54,6 +61,14 @@
         }
     }
 
+    // Opens the video on every client, including those that join later, and marks it as shown by
+    // the host.
+    private void ShareOpenVideo()
+    {
+        photonView.RPC("OpenVideo", RpcTarget.AllBuffered, new object[0]);
+        photonView.RPC("DeclareHostIsPlayingVideo", RpcTarget.AllBuffered, new object[0]);
+    }
+
     [PunRPC]
     public void DeclareHostIsPlayingVideo()
     {
@@ -62,7 +77,11 @@
 
     public void HandleCloseVideo()
     {
-        if (PhotonNetwork.IsMasterClient)
+        // A video that everyone sees is closed for everyone, even if sharing was turned off in the
+        // meantime. Only a private preview of the host is closed locally.
+        bool closesForEveryone = shareHostVideo || IsVideoNetworked;
+
+        if (PhotonNetwork.IsMasterClient && closesForEveryone)
         {
             photonView.RPC("CloseVideo", RpcTarget.AllBuffered, new object[0]);
             photonView.RPC("DeclareHostStoppedPlayingVideo", RpcTarget.AllBuffered, new object[0]);
@@ -88,4 +107,22 @@
     {
         IsVideoNetworked = false;
     }
+
+    /// <summary>
+    /// Turns sharing of the host's video on or off, for example from a UI toggle.
+    /// Turning it on while the host has a private preview open shows that video to everyone.
+    /// Turning it off leaves a video that everyone already sees open, and applies from the next
+    /// opening on.
+    /// </summary>
+    public void SetHostVideoShared(bool isShared)
+    {
+        shareHostVideo = isShared;
+
+        // Only the host can present a video, and one that is already shared is not sent again.
+        if (!isShared || !PhotonNetwork.IsMasterClient || IsVideoNetworked)
+            return;
+
+        if (videoParentObject.activeSelf)
+            ShareOpenVideo();
+    }
 }
